When a step of an interaction throws, the interaction logs the stack trace and raises Finished so that the owning order does not hang. Finished itself says nothing about what happened, so a crashed step reaches its subscribers just like completed work. Listeners should be able to learn that an interaction failed, which staff member was involved, which step broke and with what exception, before Finished arrives. Finished must still follow every failure, even if one of those listeners throws itself. Return values, logging and the behaviour of existing subscribers stay as they are.

The four wrappers share one policy for exceptions. Init, Test, Execute and Cancel each catch System.Exception, log e.StackTrace and invoke Finished. The header comment gives the reason: an owning Order should complete instead of hanging. I agree with that policy and want to keep it. What bothers me is that the policy discards information at the one point where the code has all of it.

Finished is a plain System.Action, so it carries no argument. A subscriber gets the same call whether the event announces a completed job or was raised from a catch block. Order attaches CompleteOrder to Finished, TakeOnOrder to Initialized and QueueOrder to Canceled, so an order whose step crashed goes through the same completion handler as one that was served. The only trace of the exception itself is a stack trace in the log, which the handler is not given.

The smallest honest answer is a separate event that is raised only for failures. I call it Failed, and it passes the staff member, the step that broke and the exception. The existing StaffAction delegate already hands over the staff member, so a sibling delegate with two more parameters fits the way this code talks to its listeners. The step is an enum with one value per wrapper: Init, Test, Execute and Cancel. That is easier to switch on than a string and matches the names people already use here.

I consider changing Finished so that it takes a success flag, and reject it. CompleteOrder is attached to it directly, so a different delegate type would break that subscription and probably others too. I also consider raising Canceled on failure instead, but QueueOrder hangs on that event, so a crashing interaction would be queued again and could probably crash in a loop. Neither is acceptable for something that is meant to be purely additional.

Order of events matters. If Failed came after Finished, a listener would learn about the crash only when the order had already been treated as complete. So Failed goes first, and a subscriber to both can remember the failure and take it into account when Finished arrives. To keep that order identical in all four places I put the pair into one private method, Fail, and each catch block calls it where it used to invoke Finished. With four copies of the same two calls, somebody would sooner or later swap them in one place.

The new event must not weaken the guarantee that the header describes. A listener that throws inside Failed would otherwise escape from the catch block and Finished would never be raised, which is exactly the hang that the wrappers exist to prevent. Fail therefore calls each subscriber in its own try block and logs the stack trace if one throws. Going through the invocation list one handler at a time also means that a broken diagnostic listener does not keep the remaining ones from hearing about the failure.

Take an interaction whose Execution throws an InvalidOperationException, with one handler on Finished. At present Execute logs the trace, invokes that handler once and returns ExecutionStatus.Canceled; nothing tells the handler that the work was not done. With the new behaviour, a Failed subscriber first receives the staff member, InteractionStep.Execute and that same exception object. Then the Finished handler runs once and Execute still returns ExecutionStatus.Canceled.

As a second case, let IsValid throw while Test runs. Today Test logs, raises Finished and returns false, which the caller cannot tell from an ordinary refusal by looking at the result. Afterwards the result is still false and Finished is still raised once, but Failed arrives before it with InteractionStep.Test. An IsValid that simply returns false raises neither event from this path, so a refusal stays distinct from a crash. The staff member I pass there is the parameter of Test rather than the stored field, because Test is also called directly, as GetFired does, and the field may then hold someone else or nothing.

Test catches its own exceptions, so when Init runs it and IsValid throws, the failure is reported as Test and not a second time as Init. The one way to get both is a Finished handler that throws while Test is reporting: that exception leaves Test and is caught by Init, which raises Finished again. That already happens today. I leave it alone, since guarding Finished would alter what existing subscribers experience, and the extra report with InteractionStep.Init is accurate about where the second exception ended up.

Cancel is slightly different from the other three, because it invokes Finished before it logs the stack trace. I keep that sequence by putting the call to Fail exactly where Finished stands, so the log line still comes last. In Execute the extra GetPlate output stays ahead of the events as well. Subscribers that ignore Failed should see no change in order anywhere. When nobody subscribes, Fail skips straight to Finished, which leaves just the old behaviour.

Two comments need attention. The header says that each wrapper raises Finished, which would be only half of the story, so it has to mention Failed and the order of the two. The events themselves also deserve a description, because it is not obvious from the name that Finished follows a failure too. Order works on copies of its activity, and whether a Failed handler attached before copying travels along probably follows the same rule as the other events; that is worth checking when the first real listener is written.

Tests should pin down the contract through a small Interaction subclass whose steps can be told to throw. For each of the four wrappers I want Failed exactly once, with the matching step and the same exception instance, followed by Finished exactly once. A further case should attach a throwing Failed handler ahead of a well-behaved one and check that the second still runs, that Finished still follows and that the return value is unchanged. Finally, a normal run and a plain refusal should leave Failed silent.

@@ -1,7 +1,8 @@
 /*
  * Interaction wraps the abstract IsValid, Initialisation, Execution and Cancelation steps inside
  * Init, Test, Execute and Cancel. Each wrapper catches exceptions, logs the stack trace and raises
- * Finished, so an owning Order completes instead of hanging. preCarrieableItemType restricts which
+ * Failed and then Finished, so an owning Order completes instead of hanging, while listeners can
+ * still tell a crashed step from completed work. preCarrieableItemType restricts which
  * carried item allows the interaction. The Initialized, Canceled and Finished events are what
  * Order subscribes to.
  */
@@ -9,6 +10,36 @@
 using UnityEngine;
 
 public delegate void StaffAction(AIBase staffMember);
+
+/// <summary>
+/// The wrapper of an Interaction that caught an exception.
+/// </summary>
+public enum InteractionStep
+{
+    /// <summary>
+    /// Initialisation or a handler of Initialized threw.
+    /// </summary>
+    Init,
+    /// <summary>
+    /// The carried item check or IsValid threw, also when Test was run by Init.
+    /// </summary>
+    Test,
+    /// <summary>
+    /// Execution or a handler of Finished threw.
+    /// </summary>
+    Execute,
+    /// <summary>
+    /// Cancelation or a handler of Canceled threw.
+    /// </summary>
+    Cancel
+}
+
+/// <summary>
+/// staffMember is the one the step ran for. It can be null if the interaction is canceled before
+/// Init.
+/// </summary>
+public delegate void InteractionFailure(AIBase staffMember, InteractionStep step, System.Exception cause);
+
 public abstract class Interaction : Activity
 {
     public CarrieableItemType postCarrieableItemType { get; protected set; }
@@ -21,7 +52,15 @@
 
     public event StaffAction Initialized;
     public event StaffAction Canceled;
+    /// <summary>
+    /// Raised when the work is done, and also after Failed when a step threw.
+    /// </summary>
     public event System.Action Finished;
+    /// <summary>
+    /// Raised only when a step threw, always before the Finished that follows it. A step that
+    /// merely refuses by returning false does not raise it.
+    /// </summary>
+    public event InteractionFailure Failed;
 
     protected AIBase staffMember;
 
@@ -48,7 +87,7 @@
         catch(System.Exception e)
         {
             Debug.LogError(e.StackTrace);
-            Finished?.Invoke();
+            Fail(staffMember, InteractionStep.Init, e);
             return false;
         }
     }
@@ -76,7 +115,7 @@
             {
                 Debug.LogError(((GetPlate)this).holder == null);
             }
-            Finished?.Invoke();
+            Fail(staffMember, InteractionStep.Execute, e);
             return ExecutionStatus.Canceled;
         }
     }
@@ -95,7 +134,7 @@
         }
         catch(System.Exception e)
         {
-            Finished?.Invoke();
+            Fail(staffMember, InteractionStep.Cancel, e);
             Debug.LogError(e.StackTrace);
         }
     }
@@ -114,9 +153,32 @@
         catch(System.Exception e)
         {
             Debug.LogError(e.StackTrace);
-            Finished?.Invoke();
+            Fail(staffMember, InteractionStep.Test, e);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Raises Failed and then Finished. Each Failed handler is guarded on its own, so one that
+    /// throws keeps neither the other handlers nor Finished from being called.
+    /// </summary>
+    private void Fail(AIBase staffMember, InteractionStep step, System.Exception cause)
+    {
+        if (Failed != null)
+        {
+            foreach (InteractionFailure handler in Failed.GetInvocationList())
+            {
+                try
+                {
+                    handler(staffMember, step, cause);
+                }
+                catch(System.Exception e)
+                {
+                    Debug.LogError(e.StackTrace);
+                }
+            }
+        }
+        Finished?.Invoke();
     }
 
     /// <summary>
